When we ask for the tax method of an address, sales tax comes back in three different situations: the matching county really charges it, no county matches, or the lookup fails and the error is swallowed. The caller cannot tell these apart, so a mistyped zip or a database fault looks like a confirmed sales-tax county.

Let callers that care find out whether the answer rests on a matched county, on the absence of one, or on a failed lookup, both for a plain address and for an address with a store. Existing calls must keep compiling and return what they return today.

The address lookup starts from TaxMethod.SalesTax, asks County.Find for a county, and takes county.TaxMethodFlag when one is found. If anything throws, the catch block sets SalesTax again. The method returns only the enum value, so the reason for that value is lost at the return statement. SalesTax is both a legitimate county setting and the default, and nothing in the result separates the two.

The form that takes a store code inherits the problem and adds to it. It calls the address form first, which has already absorbed any error of its own, and then runs the store query. Its own catch block also sets SalesTax. A failure there therefore discards whatever the county said, again without a trace. A caller holding SalesTax from this form has even more possible explanations to choose from.

This matters because the method feeds both reporting and order work. The month-end tax report assigns its TaxMethod straight from the address form, and the financial progress code uses the store form with named arguments. A guess that looks like a confirmed answer is awkward in either place. I don't want to alter the default itself, since saving and totalling probably depend on always getting some usable value. What is missing is a way to ask what the value rests on.

I want three outcomes: no county matched, a county decided, or a lookup failed. A plain boolean would be smaller, but it would merge an address that needs correcting with a fault that may clear on a second attempt, and those call for different reactions. A small enum, TaxMethodSource, says it directly. I put NoCounty first so that an uninitialised variable of that type does not claim that a county was found.

For handing the value back I choose overloads of GetTaxMethod with a trailing out parameter. Returning null for the unknown cases would change the return type and break callers that assign it to a TaxMethod. Letting exceptions through would change what every present caller experiences. A separate method that only checks whether a county exists would repeat the search and could disagree with the first answer if the data moved in between. With the out parameter, both pieces of information come from the same lookup.

The existing signatures stay, with the same parameter names, and simply delegate and drop the source. That keeps the named-argument calls valid, and the out argument leaves no ambiguity between the overloads: the four-argument address form starts with a string, whereas the store form starts with an int. The logic lives only in the fuller versions, so the two ways of calling cannot drift apart.

In the address form, the source begins as NoCounty, becomes County right after county.TaxMethodFlag has been read, and becomes LookupFailed in the catch block. The order matters a little: reading TaxMethodFlag runs code of its own, converting the county's stored string, and can conceivably throw on bad data. In that case the catch block has the last word, so the source never says County beside a defaulted value.

In the store form, the source comes from the nested address call, and only the outer catch block replaces it. If the store query works, the county's outcome stands, including LookupFailed when the county search itself broke. If the store query throws, the result falls back to SalesTax and the source must become LookupFailed even when the county was found; leaving County there would vouch for a value the county may not have given. I considered a separate outcome for a store failure, but the caller's reaction would be the same, so I describe it in the documentation of that overload.

Take an address whose county is set to HST. Today the address form returns HST, and it still does, now with County available. Take an address that matches nothing: today it returns SalesTax, exactly what a sales-tax county gives; the new overload returns SalesTax with NoCounty, whereas the sales-tax county gives SalesTax with County. For the store form, suppose the county is HST and the store query throws: the result is SalesTax today and stays so, but the source now reads LookupFailed.

Tests should pin down those pairs: a matched sales-tax county against an unmatched address, a failing county search, and a store query that fails after a county was found. Each should also check that the short form returns the same TaxMethod as the long one. County.Find is static and the store query goes to the database, so these probably need a test database rather than simple fakes. No caller has to move at once; the month-end report looks like a sensible first user, but that is a decision for its own code.

@@ -7,6 +7,26 @@
 
 namespace Zenlavo.Model.Flags
 {
+  /// <summary>
+  /// Tells what a tax method returned by TaxMethodHelper.GetTaxMethod rests on.
+  /// </summary>
+  public enum TaxMethodSource
+  {
+    /// <summary>
+    /// No county matched the address, so the result is the sales tax default.
+    /// </summary>
+    NoCounty,
+
+    /// <summary>
+    /// A county matched the address and decided the result.
+    /// </summary>
+    County,
+
+    /// <summary>
+    /// A lookup threw, so the result is the sales tax default.
+    /// </summary>
+    LookupFailed
+  }
   
   /// <summary>
   /// Helper class to convert county/parish method to/from Transaction .TaxMethod field strings.
@@ -69,19 +89,36 @@
     /// <returns></returns>
     public static TaxMethod GetTaxMethod(string city, string state, string zip)
     {
+      TaxMethodSource source;
+      return GetTaxMethod(city, state, zip, out source);
+    }
+
+    /// <summary>
+    /// Finds the tax method for an address and reports what the result rests on.
+    /// </summary>
+    /// <param name="city"></param>
+    /// <param name="state"></param>
+    /// <param name="zip"></param>
+    /// <param name="source">Separates a county's own sales tax from the sales tax default.</param>
+    /// <returns></returns>
+    public static TaxMethod GetTaxMethod(string city, string state, string zip, out TaxMethodSource source)
+    {
       // Sales tax is the default when no county matches the address or the lookup throws.
       var result = TaxMethod.SalesTax;
+      source = TaxMethodSource.NoCounty;
       try
       {
         var county = County.Find(city, state, zip);
         if (county != null)
         {
           result = county.TaxMethodFlag;
+          source = TaxMethodSource.County;
         }
       }
       catch (Exception)
       {
         result = TaxMethod.SalesTax;
+        source = TaxMethodSource.LookupFailed;
       }
       return result;
     }
@@ -96,10 +133,25 @@
     /// <returns></returns>
     public static TaxMethod GetTaxMethod(int storeCode, string city, string state, string zip)
     {
+      TaxMethodSource source;
+      return GetTaxMethod(storeCode, city, state, zip, out source);
+    }
+
+    /// <summary>
+    /// Finds the tax method for a store and an address and reports what the result rests on.
+    /// </summary>
+    /// <param name="storeCode"></param>
+    /// <param name="city"></param>
+    /// <param name="state"></param>
+    /// <param name="zip"></param>
+    /// <param name="source">LookupFailed covers a failed store query as well as a failed county lookup.</param>
+    /// <returns></returns>
+    public static TaxMethod GetTaxMethod(int storeCode, string city, string state, string zip, out TaxMethodSource source)
+    {
       var result = TaxMethod.SalesTax;
       // The county lookup runs before the store query and swallows its own errors, so it always
-      // yields a value.
-      var taxMethodFlag = GetTaxMethod(city, state, zip);
+      // yields a value and a source.
+      var taxMethodFlag = GetTaxMethod(city, state, zip, out source);
       var storeTaxMethodFlag = TaxMethod.SalesTax;
 
       try
@@ -129,7 +181,9 @@
       }
       catch (Exception)
       {
+        // The county's answer is dropped here, so the source must not name the county any more.
         result = TaxMethod.SalesTax;
+        source = TaxMethodSource.LookupFailed;
       }
 
       return result;
